DBStore holds fourteen tables twice, once flat and once as a two-level table, and nothing keeps the two in step. When a load fills only one of them, collapses records that share an outer and inner key, or leaves empty inner dictionaries behind, the store gives no sign of it, and the fault only surfaces later as a failed lookup. We want a way to ask a store for a readable summary of how full each such pair is, with differing totals clearly marked. Asking must not change any data or fail on a missing table.

This part of the partial class is a set of public dictionaries with no behaviour of its own; its header says outright that no methods are declared here. For fourteen record types there is a flat int-keyed table and, next to it, a two-level table of the same type. Talent is a typical case: mTalentDic maps an int to a Talent, and mTalentDicDic maps an int to an inner dictionary of Talent. They are separate objects, and whoever fills one has to remember the other.

The trouble is that a disagreement between them is silent. Suppose mTalentDic holds three records, and two of them carry the same outer and inner key when the two-level table is filled through the indexer. The second replaces the first, so mTalentDicDic ends up with two records. Today nothing in the store reveals that. A caller who suspects it has to walk the inner dictionaries by hand, because mTalentDicDic.Count gives the number of outer keys, not the number of records.

I want the store to produce that comparison itself, since it is the class that declares which flat table belongs with which two-level one. The new DescribeTwoLevelTables returns a string with one line per pair: the flat count, the records summed over all inner dictionaries, the number of outer keys, and how many outer keys lead to nothing. For the Talent example, with both surviving records under one outer key, the line reads "Talent: flat=3 nested=2 outer=1 emptyInner=0 MISMATCH".

Returning text, not writing it somewhere, is deliberate. The class imports no logging facility, and the program uses the store from battle code as well as from tests, so choosing a console or an engine log here would be wrong for one of them. A string can go to whichever log the caller already has, and a test can assert on it directly. It also means nothing is printed unless someone asks, so existing loads stay as quiet as they are.

I considered finding the pairs by reflection over fields whose names end in DicDic. That would pick up new tables by itself, but it ties the report to a naming convention and loses compile-time checking. A generic helper called once per pair makes the compiler confirm that the flat and two-level tables share a record type, so a HeroStar table cannot be compared with a HeroStarRecycle one by accident. The cost is that a new pair must be listed by hand, so the comment on the Talent table, the last of the fourteen, now says so.

Empty inner dictionaries deserve their own number. The comment on mShopitemDicDic already warns that removing an inner key can leave an empty inner dictionary behind that still appears when the outer table is enumerated. Take four flat Shopitem records, all four stored under outer key 1, and an emptied dictionary under outer key 2. The totals agree, so there is no mismatch, yet the line reads "Shopitem: flat=4 nested=4 outer=2 emptyInner=1", which shows the leftover. I do not treat that as a mismatch, because no record is missing.

Because the fields are public, any of them can be set to null, and a diagnostic that throws in exactly the broken state it should describe is of little use. If either table of a pair is null, its line says "table is null" and the report moves on to the next pair. A null inner dictionary counts as zero records and goes into emptyInner. A freshly constructed store gives fourteen lines of zeros with no mismatch, which is right, since two empty tables agree.

The comparison has limits that I would rather state than hide. It compares counts, not contents, so two tables with three different records each look equal, and the method's summary says that. A mismatch is a hint and not a verdict: a loader that fills only the flat tables probably has its reasons, so I neither throw nor repair anything. The walk also enumerates live dictionaries, so it belongs after loading has finished, not alongside a thread that is still writing.

Two existing comments would become untrue and have to move with the code. The header can no longer claim that there are no methods. The note on mTaskDic argues that Task cannot bind to System.Threading.Tasks.Task because only System.Collections.Generic is imported; building the report needs System.Text as well. The argument still holds with both imports, so only the list of namespaces needs correcting. I add no field, so the state of a store is the same as before. DBStoreEx derives from this class and simply inherits the method; it still has to be checked that it has no member of that name.

A test should pin four things: a new store yields fourteen lines without MISMATCH; the three-against-two Talent case yields the exact line above; the Shopitem leftover shows emptyInner=1 without being flagged; and setting one table to null gives its "table is null" line while the other thirteen are still reported. It should also check that the counts of the tables are the same after the call as before.

@@ -4,11 +4,12 @@
  * string-keyed map of XMLProtoInfo values and a DBStoreList instance. Most tables map an int key
  * to one record type. Nine of the record tables use a string key instead. Fourteen are two-level
  * tables whose outer int key leads to an inner int-keyed dictionary of the same record type as the
- * flat table declared just before it. No methods are declared here, so no call order is imposed,
- * and every field except the path is public, so any holder of the instance can read, fill, clear
- * or replace a table.
+ * flat table declared just before it. DescribeTwoLevelTables, the only public method here, reports
+ * the entry counts of each such pair and changes nothing, so no call order is imposed. Every field
+ * except the path is public, so any holder of the instance can read, fill, clear or replace a table.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SanGuo.DB
 {
@@ -330,7 +331,7 @@
         /// <summary>
         /// The nested Shopitem table groups entries under an outer int key. Removing an inner key
         /// can leave an empty inner dictionary behind, which still appears when enumerating the
-        /// outer table.
+        /// outer table. DescribeTwoLevelTables counts such leftovers as emptyInner.
         /// </summary>
         public Dictionary<int, Dictionary<int, Shopitem>> mShopitemDicDic = new Dictionary<int, Dictionary<int, Shopitem>>();
         public Dictionary<int, Shopturn> mShopturnDic = new Dictionary<int, Shopturn>();
@@ -384,14 +385,15 @@
         public Dictionary<int, Talent> mTalentDic = new Dictionary<int, Talent>();
         /// <summary>
         /// The last of the fourteen two-level tables. Inner dictionaries get the default int
-        /// comparer, like every other inner dictionary here.
+        /// comparer, like every other inner dictionary here. A further flat and two-level pair also
+        /// needs its own line in DescribeTwoLevelTables, which lists the pairs by hand.
         /// </summary>
         public Dictionary<int, Dictionary<int, Talent>> mTalentDicDic = new Dictionary<int, Dictionary<int, Talent>>();
         public Dictionary<int, TalentBase> mTalentBaseDic = new Dictionary<int, TalentBase>();
         public Dictionary<int, TalentDraw> mTalentDrawDic = new Dictionary<int, TalentDraw>();
         public Dictionary<int, TalentSkill> mTalentSkillDic = new Dictionary<int, TalentSkill>();
         /// <summary>
-        /// Only System.Collections.Generic is imported, so Task here cannot bind to
+        /// Only System.Collections.Generic and System.Text are imported, so Task here cannot bind to
         /// System.Threading.Tasks.Task. Adding that using directive could change which type the
         /// name refers to or make it ambiguous, depending on where this Task type is declared.
         /// </summary>
@@ -422,5 +424,59 @@
         /// </summary>
         public Dictionary<int, WelfareBase> mWelfareBaseDic = new Dictionary<int, WelfareBase>();
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Returns one line per two-level table: the entry count of its flat partner (flat), the
+        /// records summed over all inner dictionaries (nested), the number of outer keys (outer) and
+        /// how many of those lead to an empty or null inner dictionary (emptyInner). A line ends in
+        /// MISMATCH when flat and nested differ. Only counts are compared, so equal numbers do not
+        /// prove that both tables hold the same records.
+        /// </summary>
+        public string DescribeTwoLevelTables()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendTwoLevelTable(report, "ArtifactStar", mArtifactStarDic, mArtifactStarDicDic);
+            AppendTwoLevelTable(report, "ArtifactStrengthen", mArtifactStrengthenDic, mArtifactStrengthenDicDic);
+            AppendTwoLevelTable(report, "Awake", mAwakeDic, mAwakeDicDic);
+            AppendTwoLevelTable(report, "CampThroughItem", mCampThroughItemDic, mCampThroughItemDicDic);
+            AppendTwoLevelTable(report, "HeroExp", mHeroExpDic, mHeroExpDicDic);
+            AppendTwoLevelTable(report, "HeroStar", mHeroStarDic, mHeroStarDicDic);
+            AppendTwoLevelTable(report, "HeroStarRecycle", mHeroStarRecycleDic, mHeroStarRecycleDicDic);
+            AppendTwoLevelTable(report, "Introduce", mIntroduceDic, mIntroduceDicDic);
+            AppendTwoLevelTable(report, "RelicsStrength", mRelicsStrengthDic, mRelicsStrengthDicDic);
+            AppendTwoLevelTable(report, "RelicsUpgrade", mRelicsUpgradeDic, mRelicsUpgradeDicDic);
+            AppendTwoLevelTable(report, "Shopitem", mShopitemDic, mShopitemDicDic);
+            AppendTwoLevelTable(report, "SoulCost", mSoulCostDic, mSoulCostDicDic);
+            AppendTwoLevelTable(report, "SoulSkill", mSoulSkillDic, mSoulSkillDicDic);
+            AppendTwoLevelTable(report, "Talent", mTalentDic, mTalentDicDic);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Any table can be set to null from outside, so that is reported instead of thrown on.
+        /// </summary>
+        private static void AppendTwoLevelTable<T>(StringBuilder report, string name, Dictionary<int, T> flat, Dictionary<int, Dictionary<int, T>> nested)
+        {
+            if (flat == null || nested == null)
+            {
+                report.Append(name).AppendLine(": table is null");
+                return;
+            }
+            int nestedCount = 0;
+            int emptyCount = 0;
+            foreach (Dictionary<int, T> inner in nested.Values)
+            {
+                int count = inner == null ? 0 : inner.Count;
+                nestedCount += count;
+                if (count == 0)
+                {
+                    emptyCount++;
+                }
+            }
+            report.Append(name).Append(": flat=").Append(flat.Count).Append(" nested=").Append(nestedCount);
+            report.Append(" outer=").Append(nested.Count).Append(" emptyInner=").Append(emptyCount);
+            report.AppendLine(flat.Count == nestedCount ? "" : " MISMATCH");
+        }
+        #endregion
     }
 }
